The offset preview misbehaves when the cursor sits on, or a few units from, the last fixed point, which is where it is right after every pick. The outline or bands then follow a segment with no meaningful direction, so stray slivers and caps can flash at the end of the chain. Two fixed points placed almost together cause the same trouble mid-chain. Once its first segment is long enough to draw, the band preview should stay clean in these positions without later bands and connectors swapping roles. Ordinary chains, the plain polyline mode and the points returned to callers must stay as they are.

The offset preview depends on every segment having a direction. For each pair of points, the band loop takes the difference, normalises it, rotates it by ninety degrees and multiplies by the signed width. That is sound for a real segment and meaningless for one of zero length, so the question is which pairs can be that short by the time they reach the loop.

The present code guards exactly one pair. Before anything offset is built, it compares point2s[0] with point2s[1] using a tolerance of 5 and draws nothing if they are near. That covers the moment after the first pick, when the cursor is the second entry. Once the chain is longer, the cursor is the end of a later segment, and no later segment is checked.

This is not a rare position. Add writes P over the cursor entry and then appends P again, so the last two entries are equal after each pick. WorldDraw overwrites the last one with the live position, but the hand is normally still on the point just picked. The short segment therefore turns up at each step of ordinary use.

An example shows the effect without relying on how Normal treats a zero vector. Take fixed points (0,0), (300,0) and (300,200), a cursor at (302,201), a width of 100, FZType 2 and startOnLeft false. The third segment is a band in this alternation, and its direction is (2,1). Assuming Rotate90 turns counter-clockwise, the offset is about (-44.7, 89.4), so the present loop draws a closed band from (300,200) to (302,201) and out to about (257.3, 290.4). That is a sliver a little over 2 wide and 100 long, and it swings round with every small movement of the mouse. With the cursor exactly on (300,200), the result is whatever Normal gives for zero length, probably not-a-number coordinates.

The trailing segment is best handled by leaving the cursor out of the preview while it is near the point before it. Nothing is lost, because the fixed points already describe the chain. In the same example, the preview then works from three points: the first segment is a band, and the second is a connector that is now last. It gets its line from (300,50) to (250,200) and its end cap from (300,200) to (200,200). The chain looks finished at the last pick, and the next segment appears as soon as the cursor moves away.

With startOnLeft true and the cursor exactly on (300,200), the same rule leaves a connector followed by a band. The connector runs from (0,50) to (250,0) with a start cap at the origin, and the band has corners (300,0), (300,200), (200,200) and (200,0). Today a further connector follows it, with an end cap built from a direction that does not exist.

I do not want to solve this by stripping the repeated entry from List. Count is derived from List, Add and SetPoint write to its last slot, and GetPoints removes that slot before returning. Callers in the program use those members while picking, so the cursor entry has to stay. The filtering belongs on the flat copy made for drawing.

A short segment between two fixed points needs a different answer. The tempting move is to delete one of the two points, but roles alternate by position, so that would turn every later band into a connector and the reverse. The roofing command reads startOnLeft to choose the kind of its first element, and it probably walks the same alternation over the full chain. The preview should therefore let a short segment keep its turn, draw nothing for it, and give it the offset of the segment before it, so that its neighbours still have sensible midpoints to join.

The existing loop makes that awkward to express. A connector is not drawn in its own turn: the next band draws it, using a midpoint remembered from an earlier pass, with separate cases for index 1, indices above 1 and the last segment. Skipping one turn would leave that remembered midpoint stale or never set. I prefer to work out all segments first, each with its two edges, its role and whether it is short, and then draw from that list. A connector can then look at the neighbours on either side directly.

The rewrite has to reproduce today's picture for ordinary chains. Bands keep line argument 2 and the corner order start, end, offset end, offset start. The first and last connectors keep 5 and 5 with a cap of 2 and 2, and inner connectors keep 2 and 2. Connectors run from the end midpoint of the previous band to the start midpoint of the next one, or to their own midpoint at an end of the chain. Only the sequence of draw calls differs, because a connector now comes before the band it leads to; since everything is the same magenta, that should not show.

The choice between the single outline and the alternating bands must continue to rest on this.Count, not on how many points survive the filter. Just after the third pick, Count is 3 while only three points remain for drawing. Deciding by the filtered number would flip the picture back to an outline until the mouse moved. The outline branch benefits from the filter as well: for (0,0), (300,0) and a cursor at (302,1), OffsetPolyline receives just the one real segment. Closely spaced fixed points do not reach OffsetPolyline in that branch, as now, because it has at most two fixed points and the guard on the first pair stops them.

The guard on the first pair stays, because the first segment supplies the starting offset and so must be usable. It shares one named tolerance with the new checks, so the preview has a single idea of too short. A chain whose first two points are within that tolerance still shows no offset preview, and I accept that as existing behaviour.

Conversion from List to flat points is written out separately in GetPoints, in both modes of WorldDraw and in GetBound. Since the offset mode now needs a filtered version alongside the full one, I want one unfiltered conversion that all of them share, with the filter layered on top for the offset preview alone. GetPoints and GetBound keep every point they use today, and the plain polyline still passes through the cursor wherever it is.

Tests should use a recording Geometry if one can be substituted, which still has to be checked. They should pin the calls for a four-point chain with both values of startOnLeft, then repeat with the cursor on the last fixed point and with it 2 units away, expecting the same calls in both cases. A chain with two coincident fixed points in the middle should show later segments keeping their roles. Finally, List and Count should be unchanged in length after drawing, and GetPoints should still return every fixed point.

@@ -4,7 +4,8 @@
  * ReSet or a constructor and grow it with Add or SetPoint, and finish with GetPoints. WorldDraw
  * redraws on each cursor move. When FZType is 0, it draws the plain polyline with circles at the
  * vertices. Otherwise it draws bands offset by GarvoriaWidth, on the side set by FZType, with
- * startOnLeft choosing which segments are drawn as bands.
+ * startOnLeft choosing which segments are drawn as bands. A cursor resting on the last fixed point
+ * is left out of the offset preview, and so are band segments too short to have a direction.
  */
 using BeamSettings;
 using Grand;
@@ -27,6 +28,24 @@
 
         public int GarvoriaWidth;
 
+        /// <summary>Points this close together give no usable direction for an offset.</summary>
+        private const int ShortLength = 5;
+
+        /// <summary>One segment of the alternating preview, with its offset edge worked out.</summary>
+        private class BandSegment
+        {
+            public Point2d Start;
+            public Point2d End;
+            public Point2d OffsetStart;
+            public Point2d OffsetEnd;
+            public bool IsBand;
+            public bool IsShort;
+
+            public Point2d StartMid { get { return this.Start.Mid(this.OffsetStart); } }
+
+            public Point2d EndMid { get { return this.End.Mid(this.OffsetEnd); } }
+        }
+
         public int Count
         {
             get
@@ -42,6 +61,12 @@
             // Drops the cursor entry from List itself, so the jig keeps only the fixed points
             // afterwards.
             this.List.RemoveAt(this.Count);
+            return this.GetPlanPoints();
+        }
+
+        /// <summary>All entries of List without their Z.</summary>
+        private List<Point2d> GetPlanPoints()
+        {
             return this.List.Select((F) => new Point2d(F.X, F.Y)).ToList();
         }
 
@@ -64,9 +89,20 @@
         /// <summary>A jig over the given points, the last one being the cursor.</summary>
         public SelLineJig(List<Point3d> list) : this(0) { this.List = list; }
 
+        /// <summary>The plan points, without the cursor while it rests on the last fixed point.</summary>
+        private List<Point2d> GetPreviewPoints()
+        {
+            List<Point2d> points = this.GetPlanPoints();
+            int last = points.Count - 1;
+            if (last >= 2 && GeometryHelpers.IsNear2d(points[last - 1], points[last], ShortLength))
+            {
+                points.RemoveAt(last);
+            }
+            return points;
+        }
+
         public override void WorldDraw(Point3d pt, Geometry e)
         {
-            Point2d point3;
             if (this.Count >= 1)
             {
                 e.SetColor(Color.Magenta);
@@ -75,14 +111,12 @@
                 this.List[this.List.Count - 1] = pt;
                 if (this.FZType != 0)
                 {
-                    List<Point2d> point2s = (
-                        from F in this.List
-                        select new Point2d(F.X, F.Y)).ToList<Point2d>();
+                    List<Point2d> point2s = this.GetPreviewPoints();
                     if (point2s.Count >= 2)
                     {
-                        // Nothing is drawn until the first fixed point and the cursor are more
-                        // than 5 apart, which avoids a zero-length direction.
-                        if (!GeometryHelpers.IsNear2d(point2s[0], point2s[1], 5))
+                        // Nothing is drawn while the first two points are within ShortLength of
+                        // each other, so the first segment always has a direction.
+                        if (!GeometryHelpers.IsNear2d(point2s[0], point2s[1], ShortLength))
                         {
                             int FZType = this.FZType;
                             int garvoriaWidth = this.GarvoriaWidth;
@@ -105,67 +139,9 @@
                             }
                             else
                             {
-                                // Segments alternate: when close is false, the segment is drawn as
-                                // a closed band; when true, it is only a connector whose end
-                                // midpoint is joined by a line.
-                                bool close = this.startOnLeft;
-                                point3 = default(Point2d);
-                                for (int i = 0; i < point2s.Count - 1; i++)
-                                {
-                                    List<Point2d> point2ds = new List<Point2d>()
-                                    {
-                                        point2s[i],
-                                        point2s[i + 1]
-                                    };
-                                    Vector2d vector2d = (point2ds[1] - point2ds[0]).Normal().Rotate90() * garvoriaWidth;
-                                    List<Point2d> point2s2 = new List<Point2d>()
-                                    {
-                                        point2ds[1] + vector2d,
-                                        point2ds[0] + vector2d
-                                    };
-                                    if (!close)
-                                    {
-                                        point2ds.AddRange(point2s2);
-                                        e.DrawPolyline(point2ds, 2, true);
-                                        // From the third segment on, the previous connector's
-                                        // midpoint is joined to this band's start edge.
-                                        if (i > 1)
-                                        {
-                                            e.DrawLine(point3, point2ds[0].Mid(point2s2[1]), 2, 2);
-                                        }
-
-                                        if (i == 1)
-                                        {
-                                            e.DrawLine(point3, point2ds[0].Mid(point2s2[1]), 5, 5);
-                                            // Recomputes the offset of the very first segment to
-                                            // draw its start cap at point2s[0].
-                                            vector2d = (point2s[1] - point2s[0]).Normal().Rotate90() * garvoriaWidth;
-                                            e.DrawLine(point2s[0], point2s[0] + vector2d, 2, 2);
-                                        }
-
-                                        // Remembers the midpoint of this band's end edge for the
-                                        // next connector line.
-                                        point3 = point2ds[1].Mid(point2s2[0]);
-                                    }
-                                    else
-                                    {
-                                        // On the last segment, when it falls on a connector, its
-                                        // end midpoint and end cap are drawn here, since no band
-                                        // follows.
-                                        if (i == point2s.Count - 2)
-                                        {
-                                            e.DrawLine(point3, point2ds[1].Mid(point2s2[0]), 5, 5);
-                                            e.DrawLine(point2ds[1], point2s2[0], 2, 2);
-                                        }
-
-                                        if (i == 0)
-                                        {
-                                            point3 = point2ds[0].Mid(point2s2[1]);
-                                        }
-                                    }
-
-                                    close = !close;
-                                }
+                                // Chosen by Count, which includes the cursor even when the preview
+                                // leaves it out, so the style does not flip back after a pick.
+                                this.DrawBands(this.BuildSegments(point2s, garvoriaWidth), e);
                             }
                         }
                     }
@@ -174,9 +150,7 @@
                 {
                     // Width argument 1 when IsDrawLine is set, otherwise 10; IsClose decides
                     // whether the last point joins the first.
-                    e.DrawPolyline((
-                        from F in this.List
-                        select new Point2d(F.X, F.Y)).ToList<Point2d>(), this.IsDrawLine ? 1 : 10, this.IsClose);
+                    e.DrawPolyline(this.GetPlanPoints(), this.IsDrawLine ? 1 : 10, this.IsClose);
                     if (!this.IsDrawLine)
                     {
                         for (int j = 0; j < this.List.Count; j++)
@@ -191,9 +165,7 @@
 
         public Bound2d GetBound(double LWidth)
         {
-            Bound2d bound2d = new Bound2d((
-                from F in this.List
-                select new Point2d(F.X, F.Y)).ToList<Point2d>());
+            Bound2d bound2d = new Bound2d(this.GetPlanPoints());
             // X1/Y1 are reduced and X2/Y2 raised by LWidth; with points (0,0),(100,50) and LWidth
             // 10, the box becomes -10,-10 to 110,60.
             bound2d.X1 = bound2d.X1 - LWidth;
@@ -203,6 +175,77 @@
             return bound2d;
         }
 
+        /// <summary>
+        /// Lays the points out as alternating connectors and bands. A short segment keeps its turn,
+        /// so later ones do not swap roles, and takes the offset of the segment before it.
+        /// </summary>
+        private List<BandSegment> BuildSegments(List<Point2d> points, int width)
+        {
+            List<BandSegment> segments = new List<BandSegment>();
+            Vector2d offset = (points[1] - points[0]).Normal().Rotate90() * width;
+            bool isBand = !this.startOnLeft;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                bool isShort = GeometryHelpers.IsNear2d(points[i], points[i + 1], ShortLength);
+                if (!isShort)
+                {
+                    offset = (points[i + 1] - points[i]).Normal().Rotate90() * width;
+                }
+
+                segments.Add(new BandSegment()
+                {
+                    Start = points[i],
+                    End = points[i + 1],
+                    OffsetStart = points[i] + offset,
+                    OffsetEnd = points[i + 1] + offset,
+                    IsBand = isBand,
+                    IsShort = isShort
+                });
+                isBand = !isBand;
+            }
+            return segments;
+        }
+
+        private void DrawBands(List<BandSegment> segments, Geometry e)
+        {
+            int last = segments.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                BandSegment segment = segments[i];
+                if (segment.IsShort)
+                {
+                    continue;
+                }
+
+                if (segment.IsBand)
+                {
+                    e.DrawPolyline(new List<Point2d>()
+                    {
+                        segment.Start,
+                        segment.End,
+                        segment.OffsetEnd,
+                        segment.OffsetStart
+                    }, 2, true);
+                    continue;
+                }
+
+                // A connector joins the bands on either side of it. At an end of the chain it stops
+                // at its own midpoint instead, is drawn with 5 rather than 2, and gets a cap.
+                Point2d begin = i == 0 ? segment.StartMid : segments[i - 1].EndMid;
+                Point2d finish = i == last ? segment.EndMid : segments[i + 1].StartMid;
+                int lineWidth = i == 0 || i == last ? 5 : 2;
+                e.DrawLine(begin, finish, lineWidth, lineWidth);
+                if (i == 0)
+                {
+                    e.DrawLine(segment.Start, segment.OffsetStart, 2, 2);
+                }
+                if (i == last)
+                {
+                    e.DrawLine(segment.End, segment.OffsetEnd, 2, 2);
+                }
+            }
+        }
+
         public bool IsAdd(Point3d P, int wc = 30)
         {
             bool flag;
@@ -229,7 +272,8 @@
         public void Add(Point3d P)
         {
             // Fixes P in place of the cursor, then appends a copy that becomes the new cursor, so
-            // Count grows by one.
+            // Count grows by one. Until the cursor moves away from P the last segment has no
+            // length, and GetPreviewPoints leaves it out.
             this.List[this.List.Count - 1] = P;
             this.List.Add(P);
         }
